Messages given to a campaign cell through SetMsgText never appear, so players get no prompt telling them to enter a code. Show the message on the cell while its input field is empty, and hide it once something is typed, so it never sits beside an entered code.

SetMsgText accepts a string and has an empty body, so whatever it receives is discarded without any sign to the caller. The campaign window already passes "コードを入力して下さい" for both the invite cell and the campaign cells, right after SetUp, so the intent is clear: the cell should ask the player for a code. SetTitleText just above assigns its argument to titleText.text, and msgText is evidently meant to be filled in the same way.

Assigning the text alone would be the smallest answer, but this message is an instruction about the field, and it becomes noise once a code has been entered. The class already has an Update that does nothing, so I can compare the field's content there and set msgText.enabled from it. A change listener on the input field would avoid the polling, but it would have to be registered and removed, and checking one string per frame is cheap. Toggling enabled rather than clearing the text means the message comes back when the player deletes the input.

With the prompt above and an empty field, nothing is written today; afterwards msgText holds that string and stays enabled. With "A12" typed, Update sets enabled to false, and erasing it sets enabled to true again. Until a message has been written, a flag keeps Update away from msgText, so a cell that is never given one keeps the label as it was set up. An empty message simply leaves the label blank.

Because the setter has never touched msgText, some prefab may have left that reference unassigned without anyone noticing. SetMsgText therefore returns early in that case and leaves the flag false, so existing calls stay harmless. The input field is probably always assigned, since the cell exists to submit its text. The label's position and any leftover placeholder wording in the prefab still have to be checked, as the label now shows real content. A test should pin down the text after SetMsgText, the enabled state for empty, filled and erased input, and the call with no msgText assigned.

@@ -33,7 +33,17 @@
     public event Action<CampaignTable.CampaignData, string> OnClickEvent;
     public event Action<FriendInviteTable.FriendInviteData, string> OnClickInviteEvent;
 
+    /// <summary>
+    /// Stays false until SetMsgText has written a message, so a cell that never gets one keeps
+    /// msgText as the prefab has it.
+    /// </summary>
+    bool msg_set_ = false;
+
     void Update() {
+      // The message is a prompt for the input field, so it shows only while the field is empty.
+      if (msg_set_) {
+        msgText.enabled = string.IsNullOrEmpty(input_field.text);
+      }
     }
 
     /// <summary>
@@ -79,7 +89,17 @@
     public void SetTitleText(string _str){
       titleText.text = _str;
     }
+
+    /// <summary>
+    /// Sets the prompt shown while the input field is empty. A cell without a msgText assigned
+    /// ignores the message.
+    /// </summary>
     public void SetMsgText(string _str){
+      if (msgText == null) {
+        return;
+      }
+      msgText.text = _str;
+      msg_set_ = true;
     }
 
     /// <summary>
